The swing meter tells a player only that a swing was perfect, good or a miss. Someone who keeps missing cannot learn from that whether they press too soon or too late, or by how much, and any screen that wants to say so has to work it out again from the window numbers.

The meter should be able to report, for a phase or for a start and a moment, how far a press falls from the dead centre and by how much it misses the hit, in milliseconds, with early and late told apart. Existing grades, progress and xp stay as they are.

The meter turns a moment into a phase and a phase into a grade, and the grade is where the information stops. With a start of 1000, a press at 1700 is phase 700 and a press at 2100 is phase 1100. Both fall outside the 720–1080 hit, so Grade answers Miss for both, though one player was 20 ms too soon and the other was past the end. The direction and the size of the error are known at that point and then dropped.

A caller could take PhaseMs and subtract the window constants itself, and the client already calls both PhaseMs and Grade, so it has what it needs to do that. I would rather not leave it there. The upper bound is easy to get wrong: the comment on the ranges says they are half-open and that 1080 is a miss, so the last hit is 1079. A caller that subtracts GoodToMs from 1080 gets 0 and tells the player they missed by nothing. That rule belongs beside the grading.

I want two readings, because they answer different questions. The distance from the dead centre is useful on every swing, including a good one that could have been perfect. The distance missed by is useful only on a miss, and should be 0 on any hit. For the centre I derive CentreMs from PerfectFromMs and PerfectToMs, which gives 900, so it follows the window if that is ever tuned. Both readings are signed integers, negative for early and positive for late. I considered an early or late value on the grade itself, but SwingGrade is a type that other code depends on, and new members there would probably disturb code that switches on it. Plain milliseconds leave it alone and carry the size as well.

With the new readings, the press at 1700 is -200 from the centre and misses by -20, while the press at 2100 is 200 from the centre and misses by 21, since 1100 is 21 ms after 1079. The press at 1900 from the existing example is phase 900, and reads 0 on both. At the edges, phase 719 misses by -1, 720 and 1079 by 0, and 1080 by 1, so zero means a hit and nothing else does.

The awkward case is the wrap. A press just after a swing ends, say at 2200 with a start of 1000, is phase 0 of the next swing. It could be called 300 ms late for the swing before or 900 ms early for the new one. I measure within the swing the press lands in, because CycleOf already assigns the moment to the new swing and the grade is taken from that same phase. Choosing the nearest centre would make the reading disagree with the swing being judged, and would need a special rule for the first swing, which has none before it. The comment should say this plainly, as someone will otherwise expect the nearest one.

Before the start, PhaseMs reads 0 and Grade gives Miss. I let the new readings go through PhaseMs, so such a press reads -900 from the centre and -720 as the miss. That is as early as either reading goes, and it never comes out as 0, so it agrees with the miss. It does not say how long remains until the meter starts, which is a separate question.

Each reading has a form that takes a phase and one that takes a start and a moment, as grading does. Nothing existing changes its signature or its result, so the modules and the client keep what they get today. A test should pin the four edge phases above, the sign on each side of 900, the press at the wrap and one before the start. It should also walk every phase from 0 to 1199 and check that the miss distance is 0 exactly when GradeOf does not answer Miss, which keeps the two from drifting apart.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The skilling interaction — a swing meter. Each swing cycles 0–1200 ms; 720–1080 is a hit
 /// that counts for 1 swing of progress out of 4, 840–960 a dead centre that counts for 2,
-/// and anything outside is a miss that counts for nothing.
+/// and anything outside is a miss that counts for nothing. A press can also be read for its
+/// lean: how far it falls from the dead centre and by how much it misses the hit, in ms,
+/// negative when early and positive when late.
 /// </summary>
 public static class SwingMeter
 {
@@ -14,6 +16,10 @@
     public const int GoodToMs = 1080;
     public const int PerfectFromMs = 840;
     public const int PerfectToMs = 960;
+    /// <summary>
+    /// The middle of the perfect range, 900 — the moment a press is measured against.
+    /// </summary>
+    public const int CentreMs = PerfectFromMs + (PerfectToMs - PerfectFromMs) / 2;
     public const int ProgressNeeded = 4;
     public const int FlawlessExtra = 1;
     /// <summary>
@@ -31,6 +37,18 @@
     public static int PhaseMs(long startMs, long atMs) => atMs < startMs ? 0 : (int)((atMs - startMs) % CycleMs);
 
     /// <summary>
+    /// How far a phase falls from the dead centre: negative is early, positive is late. It is
+    /// measured within its own swing, so phase 0 is 900 early, never 300 late for the swing before.
+    /// </summary>
+    public static int OffCentreOf(int phaseMs) => phaseMs - CentreMs;
+
+    /// <summary>
+    /// Before the start this reads as phase 0 does, -900. Example: start 1000, at 1700 gives
+    /// -200, at 2100 gives 200.
+    /// </summary>
+    public static int OffCentreMs(long startMs, long atMs) => OffCentreOf(PhaseMs(startMs, atMs));
+
+    /// <summary>
     /// The ranges are half-open, so 960 is good, not perfect, and 1080 is a miss. Perfect is tested
     /// first because it sits inside good.
     /// </summary>
@@ -41,6 +59,21 @@
 
     public static SwingGrade Grade(long startMs, long atMs) =>
         atMs < startMs ? SwingGrade.Miss : GradeOf(PhaseMs(startMs, atMs));
+
+    /// <summary>
+    /// By how much a phase misses the hit: negative is early, positive is late, and 0 is any hit.
+    /// The last good phase is 1079, so 1080 misses by 1, just as 719 misses by -1.
+    /// </summary>
+    public static int MissedByOf(int phaseMs) =>
+        phaseMs < GoodFromMs ? phaseMs - GoodFromMs
+        : phaseMs >= GoodToMs ? phaseMs - (GoodToMs - 1)
+        : 0;
+
+    /// <summary>
+    /// Before the start this reads as phase 0 does, -720. Example: start 1000, at 1700 gives
+    /// -20, at 2100 gives 21.
+    /// </summary>
+    public static int MissedByMs(long startMs, long atMs) => MissedByOf(PhaseMs(startMs, atMs));
 
     /// <summary>
     /// With ProgressNeeded at 4, a perfect counts 2, so two perfects or four goods finish a node.
